When one of the commercial report checks fails, the failure says too little to act on. A wrong exit code comes without the command's output. An empty output or a file shorter than the PDF header ends in an argument exception. Missing text does not say which report or date range was asked for, and a page content stream that cannot be reached ends in a null reference. Each of these should fail with a message giving the report, range and output, or the file and page. Everything checked today must stay checked, and PdfText must keep working for its other caller.

The report helper does three things in a row: it runs the command and requires exit code 0, it trims the captured output and treats it as a path, and it compares the first four characters of that file with "%PDF". Each step can go wrong in its own way, but the test was written as if only the happy path needed words. The checks themselves are sound. What they lack is the information a person needs once one of them trips.

The exit code is the clearest case. Assert.Equal(0, ...) around the run reports only the two numbers, while the captured output sits in a local variable at that moment and is thrown away. If the command prints a reason before it gives up, that reason is probably in this very string. So I want the exit code in a variable first, and then an assertion whose message carries the report name, both dates, the code and the output.

The next two steps fail with exceptions rather than assertions. Suppose the command returns 0 and prints nothing. The trimmed output is then an empty string, and File.ReadAllText throws an ArgumentException about a path, which says nothing about a report. With a File.Exists check in front, the same input gives "did not name an existing file; its output was" followed by an empty pair of quotes. The same check covers output that holds a path plus some other line, because the whole text is then not an existing file and the message shows all of it.

For the header, take a file that contains only "%P". Today Substring(0, 4) asks for more characters than there are and throws ArgumentOutOfRangeException before StartsWith ever compares anything. Calling StartsWith on the whole content simply returns false for a short file, and the message can quote the beginning, here "%P". I cap that quotation at 40 characters with Math.Min, so an empty file is safe as well and a large wrong file does not flood the test output. The file is read in full today too, so this costs nothing extra.

AssertShows has a different gap: it receives only the expected text and the text of the PDF, so it cannot know which report it is judging. The test looks for "Bakkerij voorjaar" in both the Broadcasted and the CampagnesEnding report, and it asks for Planned twice with different ranges. I could pass a label as an extra argument, but then every call would state the report name twice and the two could drift apart. It is simpler to let AssertShows take the report name and the dates and call Report itself. Each PDF text is used for exactly one check at present, the planned variable included, so no report is run more often than before.

As an example, let today be 2024-05-10. The empty-plan check then asks for Planned from 2023-05-09 to 2023-05-09. If the phrase is missing, the present failure speaks of "geenreclamespotsgepland" not being found and gives no range. The new one begins "Planned report from 2023-05-09 to 2023-05-09 does not show" and quotes the phrase with its spaces. After that comes the text that was found, or a plain statement that no text was found, which points to a different fault than wrong text does.

The name and range appear in four messages, so I build that piece in one small helper instead of repeating the format. It uses yyyy-MM-dd, the form the command receives, so the range can be copied straight into a manual run.

PdfText has the last weak spot. It follows GetDictionary(i).Stream.UnfilteredValue without looking, so an entry that yields no dictionary, or a dictionary without a stream, ends in a NullReferenceException. I stop there with the file, the page number and the position of the stream, both counted from one. I do not want to skip such an entry, because a damaged page would then merely look like missing text. ServerTests also calls PdfText with a path and searches the result for "Bakkerijvoorjaar", so its name, parameter and return value stay as they are, and a readable file gives the same string.

Using Assert.True with a message instead of the specialised assertions is deliberate, since those calls have no place for my own text here. The conditions stay at least as strict: exit code 0, the "%PDF" start, and the expected text with its spaces removed. The two string comparisons become ordinal, which suits a fixed file header and literal phrases.

I add no new scenario. The seeded planning, the three report kinds, the empty range and the call that must return 2 without an end date already pin the behaviour, and all of them remain. The comment at the top describes what the helpers do, so it has to follow their new duties.

@@ -1,8 +1,10 @@
 /*
  * Checks the commercial report command. PdfText reads a PDF's page content streams back and
- * collects the strings shown by Tj operators. AssertShows compares expected text with its spaces
- * removed. Report runs Program.WriteCommercialReport through TestProgram with a report name and a
- * date range, then checks that the named file starts as a PDF. The database test seeds one planned
+ * collects the strings shown by Tj operators; a content stream it cannot reach fails with its page
+ * number. AssertShows runs a report and looks for expected text with its spaces removed. Report runs
+ * Program.WriteCommercialReport through TestProgram with a report name and a date range, then checks
+ * that the named file exists and starts as a PDF. Their failures name the report and its range. The
+ * database test seeds one planned
  * commercial spot in a campaign. It then asks for each report kind, a range with nothing planned,
  * and a call missing its end date.
  */
@@ -29,13 +31,18 @@
         var text = new System.Text.StringBuilder();
         using (var document = PdfSharpCore.Pdf.IO.PdfReader.Open(pFile, PdfSharpCore.Pdf.IO.PdfDocumentOpenMode.ReadOnly))
         {
+            int pageNumber = 0;
             foreach (PdfSharpCore.Pdf.PdfPage page in document.Pages)
             {
+                pageNumber++;
                 for (int i = 0; i < page.Contents.Elements.Count; i++)
                 {
+                    // A damaged page is named here; skipping it would only look like missing text.
+                    var stream = page.Contents.Elements.GetDictionary(i)?.Stream;
+                    Assert.True(stream != null, $"{pFile}: content stream {i + 1} of page {pageNumber} cannot be read.");
                     // Each content stream's unfiltered bytes are read as code page 1252, so
                     // single-byte PDF strings come back as characters.
-                    string content = System.Text.Encoding.GetEncoding(1252).GetString(page.Contents.Elements.GetDictionary(i).Stream.UnfilteredValue);
+                    string content = System.Text.Encoding.GetEncoding(1252).GetString(stream.UnfilteredValue);
                     // Captures the operand of each Tj operator up to the first closing parenthesis
                     // not preceded by a backslash; for example "(Bakkerij) Tj" yields "Bakkerij".
                     // Text shown by the TJ array operator is not matched.
@@ -48,21 +55,37 @@
         return text.ToString();
     }
 
-    private static void AssertShows(string pExpected, string pPdfText)
+    private static string DescribeReport(string pReport, DateTime pFrom, DateTime pTo)
     {
+        // Starts every failure message; the dates have the form in which the command gets them.
+        return $"{pReport} report from {pFrom:yyyy-MM-dd} to {pTo:yyyy-MM-dd}";
+    }
+
+    private static void AssertShows(string pExpected, string pReport, DateTime pFrom, DateTime pTo)
+    {
+        string text = Report(pReport, pFrom, pTo);
         // The spaces are removed from the expected text to match PdfText, so "Bakkerij voorjaar"
         // is looked for as "Bakkerijvoorjaar".
-        Assert.Contains(pExpected.Replace(" ", ""), pPdfText);
+        bool shown = text.Contains(pExpected.Replace(" ", ""));
+        string found = text.Length == 0 ? "no text was found in it." : $"its text without spaces is \"{text}\".";
+        Assert.True(shown, $"{DescribeReport(pReport, pFrom, pTo)} does not show \"{pExpected}\"; {found}");
     }
 
     private static string Report(string pReport, DateTime pFrom, DateTime pTo)
     {
         // Dates are passed as yyyy-MM-dd. Exit code 0 is required, and the captured output,
         // trimmed, is taken as the report file's path.
-        Assert.Equal(0, TestProgram.Run(Program.WriteCommercialReport, out string output, pReport, pFrom.ToString("yyyy-MM-dd"), pTo.ToString("yyyy-MM-dd")));
+        string report = DescribeReport(pReport, pFrom, pTo);
+        int exitCode = TestProgram.Run(Program.WriteCommercialReport, out string output, pReport, pFrom.ToString("yyyy-MM-dd"), pTo.ToString("yyyy-MM-dd"));
+        Assert.True(exitCode == 0, $"{report} ended with exit code {exitCode} instead of 0; its output was \"{output}\".");
         string file = output.Trim();
-        // The first four characters of a PDF file are its "%PDF" header.
-        Assert.StartsWith("%PDF", File.ReadAllText(file).Substring(0, 4));
+        // Empty output, or output with more than a path in it, fails here with that output.
+        Assert.True(File.Exists(file), $"{report} did not name an existing file; its output was \"{file}\".");
+        // The first four characters of a PDF file are its "%PDF" header. A file shorter than
+        // that fails the same check.
+        string content = File.ReadAllText(file);
+        bool isPdf = content.StartsWith("%PDF", StringComparison.Ordinal);
+        Assert.True(isPdf, $"{report} wrote {file}, which does not start with \"%PDF\" but with \"{content.Substring(0, Math.Min(content.Length, 40))}\".");
         return PdfText(file);
     }
 
@@ -96,12 +119,11 @@
 
             // Yesterday to three days ahead covers today's spot and the campaign's end date.
             DateTime from = DateTime.Today.AddDays(-1), to = DateTime.Today.AddDays(3);
-            string planned = Report("Planned", from, to);
-            AssertShows("Bakkerij voorjaar, spot: Bakkerij spot", planned);
-            AssertShows("Bakkerij voorjaar", Report("Broadcasted", from, to));
-            AssertShows("Bakkerij voorjaar", Report("CampagnesEnding", from, to));
+            AssertShows("Bakkerij voorjaar, spot: Bakkerij spot", "Planned", from, to);
+            AssertShows("Bakkerij voorjaar", "Broadcasted", from, to);
+            AssertShows("Bakkerij voorjaar", "CampagnesEnding", from, to);
             // A range a year back holds no spots, so the report shows its text for an empty plan.
-            AssertShows("geen reclamespots gepland", Report("Planned", from.AddYears(-1), from.AddYears(-1)));
+            AssertShows("geen reclamespots gepland", "Planned", from.AddYears(-1), from.AddYears(-1));
             // With only a start date the command returns 2 rather than 0.
             Assert.Equal(2, Program.WriteCommercialReport(new[] { "Planned", from.ToString("yyyy-MM-dd") }));
         }
